The document keeps its vector annotations in a list, and that order decides which object sits above which. Nothing lets you change it: a new annotation always lands on top, replacing one keeps its place, and the only workaround is to delete an object and add it again, which can only put it on top. Users need the usual stacking commands for a multi-selection: bring to front, send to back, and move one step up or down. The selected objects should keep their order among themselves, and unknown ids should be ignored.

Today the record offers four list operations on `Annotations`: `Add` appends through the spread `[.. Annotations, a]`, `Replace` maps each entry through `Select`, so an annotation keeps its index, `Remove` filters through a hash set, and `Find` looks one up. None of them reorders the list, so where an annotation sits relative to the others is fixed from the moment it is added. The renderer most likely paints the list front to back. In that case the first annotation drawn is stuck under everything drawn after it. The only way to lift it is to remove it and add it back, and that can only move it to the very top and never down.

The record is the undo snapshot, and every existing operation that changes it returns a fresh copy with `this with { ... }` and leaves the old list alone. The reordering operations belong here in the same shape. Each takes the ids to move and returns a new document. The session can then commit the result as one undo step, just as it already does with `Document.Remove(Selection)`. Doing the reorder in the editor instead, by rebuilding the list with two `Select` passes, would repeat list logic that the record already owns for removal.

I want four operations because they cover two different cases. Front and back are partitions: the unselected entries in their current order, then the selected ones in theirs, or the reverse for back. Two `Where` passes over the same hash set, joined with a collection expression, give exactly that. The selection keeps its internal order, and the rest keeps its own. For the list A, B, C, D with B and D selected, bringing them to the front gives A, C, B, D and sending them to the back gives B, D, A, C.

The one-step moves are where care matters. The usual meaning is that each selected entry trades places with the unselected neighbour in the direction of travel. A contiguous selected run moves as a block, and a selected entry that is already at the edge, or blocked only by other selected entries that are at the edge, stays put. I get this with a single pass that runs against the direction of travel. For "up" I walk from `Count - 2` down to 0 and swap `list[i]` with `list[i + 1]` when the first is selected and the second is not. For "down" I walk from 1 upward and swap with `list[i - 1]` under the mirrored condition. Walking this way matters. Take A, B, C, D with B and C selected, moving up. At index 2, C swaps with D, giving A, B, D, C. At index 1, B swaps with the D that just arrived, giving A, D, B, C. The block rose by one and D sank past both. If I walked in the same direction as the move, B would be blocked by C and only C would swap with D, so the run would break up.

For A and B selected in a two-element list, the only index checked is 0. Both are selected, so nothing swaps and the result is an equal copy. That matches how `Replace` already behaves when nothing matches. Unknown ids behave the same way in all four operations, because they never hit the hash set. An empty id set also returns an equal copy. I materialise `ids` once with `ToHashSet`, as `Remove` does, so a lazy sequence is enumerated only a single time.

The one-step moves share a private helper that takes a direction flag. The two loops differ only in bounds and neighbour offset, and keeping them side by side makes the mirror easy to check. The helper works on a `ToList` copy, so the source snapshot's list is never mutated. That copy is what goes into the new record, just as `Replace` assigns a `List` to the `IReadOnlyList` property.

Equality still fits. `Equals` compares `Annotations` with `SequenceEqual`, so a reordered document is unequal to its predecessor, and the window's cached render, keyed on `Document.Equals`, is rebuilt. `GetHashCode` uses only counts, and a reorder never changes counts, so equal snapshots still hash equally. Pixel edits are raster and baked, not stacked objects. They are left untouched, and so are the crop and the image size.

The comments need to state the contract that this builds on. The class summary mentions the vector objects without saying their order means anything. I add "in paint order" there, put a short summary on `Annotations` saying the last entry sits on top, and note on `Add` that a new annotation lands on top. The renderer presumably draws in list order. That is worth confirming, but the reorder itself is correct either way, since it only permutes the list.

Tests should pin down the following. Front and back partition the list and keep relative order, as in the A, B, C, D examples above. A selected block moves up or down by exactly one as a unit. Entries at the edge stay put. Unknown and empty id sets give a document equal to the original. The original snapshot's `Annotations` is unchanged after each call. The count and the pixel edits are identical before and after.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The whole mutable core: the base capture's pixel size, the optional crop, the
-/// vector objects and the raster edits baked onto the picture. One undo snapshot is
+/// vector objects in paint order and the raster edits baked onto the picture. One undo snapshot is
 /// this record.
 /// </summary>
 public sealed record AnnotationDocument(double ImageW, double ImageH)
@@ -15,6 +15,8 @@
     /// image and the raster edits stay full size, and this is all that moves.</summary>
     public Box? Crop { get; init; }
 
+    /// <summary>Vector objects in paint order: the first entry is drawn first and the
+    /// last one sits on top of all the others.</summary>
     public IReadOnlyList<Annotation> Annotations { get; init; } = [];
 
     /// <summary>Pencil strokes, pixelated fills and blur brushes, baked onto the same
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Builds a new list; the snapshot this is called on keeps its own, so earlier undo states stay
-    /// as they were.
+    /// as they were. The new annotation lands on top of the others.
     /// </summary>
     public AnnotationDocument Add(Annotation a) => this with
     {
@@ -72,5 +74,60 @@
         return this with { Annotations = Annotations.Where(m => !gone.Contains(m.Id)).ToList() };
     }
 
+    /// <summary>
+    /// Moves the given annotations above every other one, keeping their order among themselves.
+    /// Unknown ids are ignored; with none matching, the result is an equal copy.
+    /// </summary>
+    public AnnotationDocument BringToFront(IEnumerable<Guid> ids)
+    {
+        var moving = ids.ToHashSet();
+        return this with
+        {
+            Annotations = [.. Annotations.Where(m => !moving.Contains(m.Id)), .. Annotations.Where(m => moving.Contains(m.Id))],
+        };
+    }
+
+    /// <summary>
+    /// Moves the given annotations below every other one, keeping their order among themselves.
+    /// Unknown ids are ignored; with none matching, the result is an equal copy.
+    /// </summary>
+    public AnnotationDocument SendToBack(IEnumerable<Guid> ids)
+    {
+        var moving = ids.ToHashSet();
+        return this with
+        {
+            Annotations = [.. Annotations.Where(m => moving.Contains(m.Id)), .. Annotations.Where(m => !moving.Contains(m.Id))],
+        };
+    }
+
+    /// <summary>
+    /// One step up or down: each given annotation trades places with the unselected neighbour in
+    /// that direction. A selected run moves as a block; one already at the edge stays put.
+    /// </summary>
+    public AnnotationDocument BringForward(IEnumerable<Guid> ids) => Step(ids, up: true);
+
+    public AnnotationDocument SendBackward(IEnumerable<Guid> ids) => Step(ids, up: false);
+
     public Annotation? Find(Guid id) => Annotations.FirstOrDefault(m => m.Id == id);
+
+    private AnnotationDocument Step(IEnumerable<Guid> ids, bool up)
+    {
+        var moving = ids.ToHashSet();
+        var list = Annotations.ToList();
+        // Walk against the direction of travel, so a selected run carries its unselected
+        // neighbour past all of itself instead of breaking apart.
+        if (up)
+        {
+            for (int i = list.Count - 2; i >= 0; i--)
+                if (moving.Contains(list[i].Id) && !moving.Contains(list[i + 1].Id))
+                    (list[i], list[i + 1]) = (list[i + 1], list[i]);
+        }
+        else
+        {
+            for (int i = 1; i < list.Count; i++)
+                if (moving.Contains(list[i].Id) && !moving.Contains(list[i - 1].Id))
+                    (list[i], list[i - 1]) = (list[i - 1], list[i]);
+        }
+        return this with { Annotations = list };
+    }
 }
